The debug collider display only says that an enemy box is live. A hitbox that hurts only rafts is treated just like one that hurts only players or both, and bullets, dummies and pickups give the same bare yes. It also gives no sign when a touch query succeeds, so tuning hitboxes is guesswork. Visuals should be coloured by what the box does, and briefly change colour when a contact is found. Colours and highlight length should be adjustable in the inspector, each sprite's transparency kept, and when visuals show and what touch queries answer unchanged.

The debug display exists so that somebody tuning an enemy can see which colliders matter at a given moment. CheckToShowVisual already works out most of that: it looks at the box type, the basic enemy type and, for enemies and hazards, at whether the controller can damage rafts or players. Then it folds all of it into one bool. The person watching the screen gets a shape or no shape, and the reason behind it is lost at the return statement.

The raft and player test shows the loss best. The condition is GetCanDamageRafts() || GetCanDamagePlayers(), so an enemy that answers true and false, one that answers false and true, and one that answers true and true all end in the same return true. Bullets, dummies and pickup boxes reach that same value through other branches. Several situations that a designer would want to tell apart come out identical.

The second gap is contact. GetIsTouching tests the circle, then the box, and returns true as soon as one touches. Nothing about that answer is remembered, so the visual has no way to reflect it. When a raft passes an enemy and no damage follows, the display cannot help decide whether the overlap was never found or was found and then ignored by later rules. Bullets and the pirate mate's illusion box both go through this query, so it is a useful place to observe.

I want the colour to come out of the same decision that allows the visual. The alternative is to leave the bool alone and add a separate colour lookup beside it, but that lookup would repeat the box type and enemy type branching, and the two could drift apart when someone adds a type. So CheckToShowVisual keeps its name and its bool and also hands back a colour through an out parameter. It is private, and its two uses are the box and circle display methods, which I adapt together.

Splitting the decision keeps it readable. CheckToShowVisual handles the display switch, the collider checks and the box type; a helper picks by basic enemy type; another turns the two damage answers into one of three colours. The visibility rules stay as they are: hitboxes of enemies and hazards need at least one damage answer to be true, bullets, dummies and pickups always pass, and any other value falls through to false. The debug manager is still queried before the collider, as the existing comment says.

One small difference is in the damage helper. Today the || skips GetCanDamagePlayers() when the raft answer is already true, whereas telling "rafts only" from "both" needs both answers every time. They are probably plain getters, judging by their names, so the additional call should have no effect beyond its negligible cost. That is worth a quick look in EnemyController.

For contact I store, per collider, the time until which its visual stays highlighted. A plain flag would not do. The same hitbox may be queried about several colliders in turn, and a false answer for one would wipe a true answer for another before Update draws anything. A deadline is only pushed forward by true answers and expires by itself. It also keeps a single successful query visible for longer than one frame, which a person needs in order to notice it.

I keep the early return in GetIsTouching. If the circle touches, the box is not asked, so only the circle is highlighted even if the box overlaps too. I could ask both for the sake of the display, but a debugging aid should not alter how the gameplay query runs, and showing the collider that actually produced the answer is arguably the more truthful picture. The returned value is the same in every case, so its callers get what they get today.

There is a limit here. The kraken tentacle asks its hitbox for the box collider and calls IsTouching on that directly, so those contacts bypass the wrapper and will not highlight. Its type colours still work. Moving it over to GetIsTouching would also bring a circle into the test if one is assigned, which is a gameplay decision and not part of this work.

Transparency needs care. The sprites are probably authored semi-transparent so that the art beneath remains visible, and assigning an opaque colour would cover the enemy. I therefore read each sprite's alpha once in Awake, next to the cached transforms, and put it on whichever colour is chosen. The inspector colours only contribute red, green and blue, and a comment beside them says so. Tinting multiplies with the sprite's texture, so this reads best if the debug sprites are white; that remains to be checked on the prefabs.

Take a hazard whose controller answers true for rafts and false for players, with a box sprite alpha of 0.4. Under the present lines CheckToShowVisual(bc) gives true and no more, and it gives the same for false and true. Under the new lines the first case gives true with the raft colour, drawn as (1, 0.55, 0, 0.4), and the second gives true with the player colour, drawn as (1, 0, 1, 0.4). With false and false both versions return false, and the colour that comes along is not used.

For contact, suppose GetIsTouching finds the circle touching when Time.time is 12. Today it returns true and leaves no trace. With the default length of 0.15 it still returns true, and the circle's deadline becomes 12.15. An Update at 12.1 draws the contact colour and one at 12.2 is back to the type colour. A length of 0 turns highlighting off, since the comparison is strictly less than. Because game time stands still when the time scale is 0, a highlight also holds during such a pause, which suits inspection.

Reuse is the remaining trap. Bullets switch their colliders off and on, probably because they are recycled, and one that comes back within the highlight time would appear as if it had just hit something. Both enable setters therefore clear the deadline when given false. They must not clear it on true: the tentacle passes a computed condition to SetBoxColliderEnabled, perhaps every frame, and clearing on each call would erase a fresh highlight.

A test should pin the three damage combinations to three distinct colours and the fourth to a hidden visual, and check that bullets, dummies and pickups show their own colours. It should check that the sprite alpha survives both type and contact colours, that a successful query highlights only the collider that answered, that a false query leaves a running highlight alone, and that disabling then enabling a collider drops it. Existing prefabs need no migration: Unity keeps the initialiser values for serialized fields missing from saved data, so they pick up the default colours.

@@ -3,7 +3,8 @@
  * through the getters and setters, and asks whether either one touches a given collider. Each
  * frame, Update copies each collider's size and offset onto a matching sprite. That sprite shows
  * only when the debug manager's collider display is on and the rules in CheckToShowVisual allow
- * it. Awake caches both sprite transforms, so both sprite references must be assigned.
+ * it. Its color tells what the box does, and changes briefly after GetIsTouching finds a contact.
+ * Awake caches both sprite transforms and alphas, so both sprite references must be assigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     [SerializeField] private SpriteRenderer boxVisual;
     [SerializeField] private SpriteRenderer circleVisual;
 
+    // Only red, green and blue are used from these colors; each sprite keeps its own alpha.
+    [Header("Visualization Colors")]
+    [SerializeField] private Color damagesRaftsColor = new Color(1f, 0.55f, 0f);
+    [SerializeField] private Color damagesPlayersColor = new Color(1f, 0f, 1f);
+    [SerializeField] private Color damagesBothColor = Color.red;
+    [SerializeField] private Color bulletColor = Color.yellow;
+    [SerializeField] private Color dummyColor = Color.gray;
+    [SerializeField] private Color pickUpColor = Color.green;
+    [SerializeField] private Color contactColor = Color.white;
+    [SerializeField] private float contactHighlightSeconds = 0.15f;
+
     [Header("Enemy")]
     [SerializeField] private EnemyController enemyController;
     [SerializeField] private EnemyBulletController enemyBulletController;
@@ -29,10 +41,25 @@
     private Transform boxVisualTrans;
     private Transform circleVisualTrans;
 
+    /// <summary>
+    /// Alpha each sprite starts with, kept whatever color its visual is given.
+    /// </summary>
+    private float boxVisualAlpha;
+    private float circleVisualAlpha;
+
+    /// <summary>
+    /// Time.time until which each visual keeps the contact color; 0 means no recent contact.
+    /// </summary>
+    private float boxContactUntil;
+    private float circleContactUntil;
+
     private void Awake()
     {
         boxVisualTrans = boxVisual.transform;
         circleVisualTrans = circleVisual.transform;
+
+        boxVisualAlpha = boxVisual.color.a;
+        circleVisualAlpha = circleVisual.color.a;
     }
 
     private void Update()
@@ -43,8 +70,10 @@
 
     private void ShowBox()
     {
-        if (CheckToShowVisual(bc))
-        {
+        if (CheckToShowVisual(bc, out Color typeColor))
+        {
+            boxVisual.color = GetShownColor(typeColor, boxContactUntil, boxVisualAlpha);
+
             // A 2 by 1 box gives local scale (2, 1, 0), since the Vector2 size converts to a
             // Vector3 with z set to 0.
             boxVisualTrans.localScale = bc.size;
@@ -60,8 +89,10 @@
 
     private void ShowCircle()
     {
-        if (CheckToShowVisual(cc))
-        {
+        if (CheckToShowVisual(cc, out Color typeColor))
+        {
+            circleVisual.color = GetShownColor(typeColor, circleContactUntil, circleVisualAlpha);
+
             // The radius, not the diameter, sets the scale, so a radius of 0.5 gives scale (0.5,
             // 0.5, 0.5).
             circleVisualTrans.localScale = Vector3.one * cc.radius;
@@ -78,35 +109,80 @@
     /// <summary>
     /// Shows a visual only while debug collider display is on and the collider exists and is
     /// enabled. Enemy hitboxes show for bullets and dummies always, but for enemies and hazards only
-    /// while they can damage rafts or players; pickup boxes always show.
-    /// </summary>
-    private bool CheckToShowVisual(Collider2D _collider)
-    {
+    /// while they can damage rafts or players; pickup boxes always show. The color that comes back
+    /// tells these cases apart and only matters when the visual shows.
+    /// </summary>
+    private bool CheckToShowVisual(Collider2D _collider, out Color _typeColor)
+    {
+        _typeColor = Color.clear;
+
         // Singleton<DebugPlusManager>.Instance must exist, since it is queried before the collider
         // checks.
-        if (Singleton<DebugPlusManager>.Instance.GetShowColliderVisuals() && _collider != null && _collider.enabled)
-        {
-            if (collideBoxType == CollideBoxType.EnemyHitbox)
-            {
-                // For enemies and hazards, enemyController is read here, so it must be assigned or
-                // set through SetEnemyController first.
-                if ((basicEnemyType == BasicEnemyType.Enemy || basicEnemyType == BasicEnemyType.Hazard) && (enemyController.GetCanDamageRafts() || enemyController.GetCanDamagePlayers()))
-                {
-                    return true;
-                }
-                else if(basicEnemyType == BasicEnemyType.Bullet || basicEnemyType == BasicEnemyType.Dummy)
-                {
-                    return true;
-                }
-            }
-
-            else if (collideBoxType == CollideBoxType.PlayerPickUp)
-            {
+        if (!Singleton<DebugPlusManager>.Instance.GetShowColliderVisuals() || _collider == null || !_collider.enabled)
+        {
+            return false;
+        }
+
+        if (collideBoxType == CollideBoxType.EnemyHitbox)
+        {
+            return CheckHitboxColor(out _typeColor);
+        }
+
+        if (collideBoxType == CollideBoxType.PlayerPickUp)
+        {
+            _typeColor = pickUpColor;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool CheckHitboxColor(out Color _typeColor)
+    {
+        switch (basicEnemyType)
+        {
+            case BasicEnemyType.Enemy:
+            case BasicEnemyType.Hazard:
+                return CheckDamageColor(out _typeColor);
+
+            case BasicEnemyType.Bullet:
+                _typeColor = bulletColor;
                 return true;
-            }
-        }
-
-        return false;
+
+            case BasicEnemyType.Dummy:
+                _typeColor = dummyColor;
+                return true;
+
+            default:
+                _typeColor = Color.clear;
+                return false;
+        }
+    }
+
+    private bool CheckDamageColor(out Color _typeColor)
+    {
+        // enemyController is read here, so it must be assigned or set through SetEnemyController
+        // first.
+        bool damagesRafts = enemyController.GetCanDamageRafts();
+        bool damagesPlayers = enemyController.GetCanDamagePlayers();
+
+        if (damagesRafts && damagesPlayers)
+        {
+            _typeColor = damagesBothColor;
+        }
+        else
+        {
+            _typeColor = damagesRafts ? damagesRaftsColor : damagesPlayersColor;
+        }
+
+        return damagesRafts || damagesPlayers;
+    }
+
+    private Color GetShownColor(Color _typeColor, float _contactUntil, float _alpha)
+    {
+        Color shownColor = Time.time < _contactUntil ? contactColor : _typeColor;
+        shownColor.a = _alpha;
+        return shownColor;
     }
 
     public EnemyController GetEnemyController()
@@ -133,13 +209,16 @@
     {
         // The circle is tested before the box, and either one touching is enough; a missing
         // collider counts as not touching.
+        // Only the collider that gives the answer has its visual highlighted.
         if (cc != null && cc.IsTouching(_other))
         {
+            circleContactUntil = Time.time + contactHighlightSeconds;
             return true;
         }
 
         if (bc != null && bc.IsTouching(_other))
         {
+            boxContactUntil = Time.time + contactHighlightSeconds;
             return true;
         }
         
@@ -151,6 +230,12 @@
         if (bc != null)
         {
             bc.enabled = _on;
+
+            // Switching off ends the highlight, so a reused box does not come back with it.
+            if (!_on)
+            {
+                boxContactUntil = 0f;
+            }
         }
     }
 
@@ -159,6 +244,11 @@
         if (cc != null)
         {
             cc.enabled = _on;
+
+            if (!_on)
+            {
+                circleContactUntil = 0f;
+            }
         }
     }
 
